The utility tests promise that a missed hand-off fails an assert instead of hanging the run, but that holds only in part. Some sends and semaphore waits run directly on the test thread without any time limit, a worker that stays blocked can still keep the test process alive after its assert has failed, and an exception on a worker never reaches the test that started it. Make every prompt, send, receive and wait bounded, let a stuck worker be named in the failure, and let worker exceptions surface in the test. Every existing check must stay.

The header comment makes a clear promise: every Join on a worker thread has a timeout, so a missed hand-off fails an assert instead of hanging the run. That is true of the Join calls themselves, but the promise is wider than they are. These tests exist to exercise blocking primitives, so the case where something blocks for ever is exactly the regression they should report well, and I want the promise to hold for the whole file.

The first gap is blocking calls made on the test thread. In the message test, sendMessage for "payload" is called directly inside Assert.True, before the bounded Join on the receiver. The later half of the same test puts its senders on threads of their own before any receiver exists, which suggests that sendMessage probably waits until its message is taken. If the hand-off breaks, the test thread probably sits in that call and never gets as far as receiver.Join(5000).

The semaphore test has the same weakness. binary.Wait() runs on the test thread after two Puts, and so do the first two counting.Wait() calls on a semaphore that starts with two permits. They return only while the semaphores work. If Put lost its permit, or the initial count of 2 came out as 1, one of those waits would block with no limit at all. The third Wait is the only one that sits on a thread with a bounded Join.

The second gap is that all these threads are foreground threads, because nothing sets IsBackground. A .NET process does not end on its own while a foreground thread is running. So even where a Join times out and the assert fails correctly, the blocked receiver, waiter or prompt thread survives the test and can keep the process open, unless the runner forces an exit. The assert fails, and the run may hang all the same.

The third gap concerns exceptions. A body that throws on a plain Thread has nobody to catch it, and an unhandled exception on a thread ends the process, taking the other tests with it. The failure then appears as a crash of the run and not as a failure of the test that caused it. A test ought to own what its threads do.

The prompt has its own variant of this. The answer is given in a Tick handler inside the dialog's message loop, and WinForms normally catches what a handler throws there and shows its own exception dialog. If the text box were no longer one level below the form's direct children, First() would throw InvalidOperationException, that dialog would wait for a click that nobody makes, and after 30000 ms the test would report only that a condition was not true. The useful part, which lookup failed, would be lost.

I considered patching each spot separately: set IsBackground on every thread, move the three or four direct calls onto threads, and wrap every body in a try block. That repeats the same handful of lines for each thread, and whoever writes the next threaded test has to remember all of them. The pieces belong together, so I put them in one small private class, Worker, nested in the test class. It starts a background thread at once, captures whatever the body throws, and gives it back to whoever joins.

Tasks with a timed Wait would be the other obvious route. They run in the background and carry exceptions, but they wrap them in AggregateException, and the prompt needs a single-threaded apartment, which pool threads do not offer. A dedicated thread with an optional apartment state serves all the tests here in the same way. For rethrowing I use ExceptionDispatchInfo, so the stack trace still points into the body that failed and not only at the join.

Worker needs two ways of waiting. The semaphore test relies on an unfinished 200 ms Join to show that the third Wait blocks, so finished returns a bool and Assert.False can go on using it. Everywhere else an unfinished worker is a failure, so join asserts and puts the worker's name and the limit into the message. Both rethrow a captured exception first, which means that a body that has thrown can never pass for one that has finished normally.

Take the message test with a sendMessage that never returns. Today the call inside Assert.True holds the test thread with no limit and nothing is reported. With the change the send runs in a worker called sender, join(5000) gives up after five seconds, and the failure says "worker 'sender' still runs after 5000 ms". The blocked thread is in the background, so it does not hold the process open. When all is well, sent is true, received is "payload" and the asserts on both still run.

For the prompt, I switch the thread to UnhandledExceptionMode.ThrowException as the first thing in its body. The call is scoped to that one thread, and it has to come before any window handle is created there, hence its place ahead of the timer. With a missing text box, the InvalidOperationException from First() should then leave the message loop, pass out of the prompt call and be rethrown by ui.join. The test fails with the actual reason shortly after the first tick that finds the dialog, not after 30 seconds. This assumes that StringPrompter does not swallow exceptions itself, which still has to be checked.

The two-sender part needs some care, because a Worker starts as soon as it is constructed. An array initialiser holding both senders would start them back to back and lose the pause that makes "one" arrive before "two". I therefore build them one after the other with the same 200 ms sleep after each, and still expect exactly { "one", "two" }. Both senders are joined at the end with the same 5000 ms limit as today. I do not assert what these two sends return, since the present test does not either.

Some limits remain. If one side of a hand-off throws while the test is joining the other side first, the report names the side that was left waiting and not the one that threw. That is still bounded and points at the right test, so I do not build a joint wait for it. Put and Test stay on the test thread, because they are the releasing and reading side and should not wait. Moving the waits onto other threads should be harmless, as counting.Put() already releases a waiter that runs on another thread.

Since the other tests now lean on Worker, its behaviour deserves a test of its own. One body throws an InvalidOperationException, and the join must rethrow that type with the same text. Another blocks on a ManualResetEvent: finished(200) must be false, join(200) must fail with a message that contains the worker's name, and once the event is set the join must succeed. That covers both outcomes that a healthy run of the other tests never reaches. The header comment changes as well, so that it describes what the file then guarantees.

@@ -2,12 +2,14 @@
  * Exercises the utility classes without any tool: the LogFile switch, the StringPrompter dialog
  * answered from a WinForms timer, message passing and semaphores between threads, intervals and
  * sets, and the string, host and type helpers of Utilities. The shared logging switch is restored
- * in finally. Every Join on a worker thread has a timeout, so a missed hand-off fails an assert
- * instead of hanging the run.
+ * in finally. Every prompt, send, receive and wait runs on a background Worker that is joined with
+ * a timeout, so a missed hand-off fails an assert naming the worker instead of hanging the run, and
+ * an exception on a worker fails the test that joins it.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using de.dorsavel.multitasking;
@@ -22,6 +24,63 @@
     /// <summary> The utility folders of dedorsavelcebra. </summary>
     public class UtilityTests
     {
+        /// <summary> Runs a body that may block on a background thread of its own, so a stuck body
+        /// cannot keep the run alive, and hands what the body throws to the test that joins. </summary>
+        private sealed class Worker
+        {
+            private readonly string name;
+            private readonly Thread thread;
+            private ExceptionDispatchInfo failure;
+
+            /// <summary> Starts the body at once. </summary>
+            public Worker(string name, Action body, ApartmentState apartment = ApartmentState.MTA)
+            {
+                this.name = name;
+                thread = new Thread(() =>
+                {
+                    // Left unhandled on this thread, an exception would end the whole test process.
+                    try { body(); }
+                    catch (Exception e) { failure = ExceptionDispatchInfo.Capture(e); }
+                });
+                thread.IsBackground = true;
+                thread.SetApartmentState(apartment);
+                thread.Start();
+            }
+
+            /// <summary> False if the body still runs after the timeout; rethrows its exception. </summary>
+            public bool finished(int timeout)
+            {
+                if (!thread.Join(timeout)) return false;
+                if (failure != null) failure.Throw();
+                return true;
+            }
+
+            /// <summary> Fails the test, naming the worker, if the body outlasts the timeout. </summary>
+            public void join(int timeout)
+            {
+                Assert.True(finished(timeout), "worker '" + name + "' still runs after " + timeout + " ms");
+            }
+        }
+
+        [Fact]
+        public void WorkersPassOnExceptionsAndNameStuckBodies()
+        {
+            Worker failing = new Worker("failing", () => { throw new InvalidOperationException("from the body"); });
+            Exception passedOn = Assert.Throws<InvalidOperationException>(() => failing.join(5000));
+            Assert.Equal("from the body", passedOn.Message);
+
+            using (ManualResetEvent gate = new ManualResetEvent(false))
+            {
+                Worker stuck = new Worker("stuck body", () => gate.WaitOne());
+                Assert.False(stuck.finished(200));
+                Exception late = Assert.ThrowsAny<Exception>(() => stuck.join(200));
+                Assert.Contains("stuck body", late.Message);
+                // Once released, the same worker can be joined normally.
+                gate.Set();
+                stuck.join(5000);
+            }
+        }
+
         [Fact]
         public void LogFileWritesOnlyWhileLoggingIsEnabled()
         {
@@ -61,8 +120,11 @@
             string result = "unset";
             // The prompt is modal and blocks its thread, so it is answered from a WinForms timer
             // started on the same thread, whose Tick runs inside the dialog's message loop.
-            Thread ui = new Thread(() =>
-            {
+            Worker ui = new Worker("prompt", () =>
+            {
+                // Lets an exception from the Tick leave the message loop and reach the worker; by
+                // default WinForms shows it in a dialog of its own, which nobody answers here.
+                Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException, true);
                 System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
                 timer.Tick += (s, e) =>
                 {
@@ -79,12 +141,10 @@
                 };
                 timer.Start();
                 result = StringPrompter.prompt("Name", "default");
-            });
-            // WinForms dialogs need a single-threaded apartment.
-            ui.SetApartmentState(ApartmentState.STA);
-            ui.Start();
+                // WinForms dialogs need a single-threaded apartment.
+            }, ApartmentState.STA);
             // A 30-second bound makes a prompt that never closes fail here instead of hanging.
-            Assert.True(ui.Join(30000));
+            ui.join(30000);
             return result;
         }
 
@@ -102,29 +162,30 @@
             object received = null;
             // The receiver starts first and blocks in receiveMessage until sendMessage delivers
             // under the same name.
-            Thread receiver = new Thread(() => received = box.receiveMessage("channel"));
-            receiver.Start();
-            Assert.True(box.sendMessage("channel", "payload"));
-            Assert.True(receiver.Join(5000));
+            Worker receiver = new Worker("receiver", () => received = box.receiveMessage("channel"));
+            // The send may block as well, so it has a worker and a time limit of its own.
+            bool sent = false;
+            Worker sender = new Worker("sender", () => sent = box.sendMessage("channel", "payload"));
+            sender.join(5000);
+            Assert.True(sent);
+            receiver.join(5000);
             Assert.Equal("payload", received);
             // After the hand-off no message is left in messageList.
             Assert.Empty(box.messageList);
 
-            // Two senders under one name before any receiver: both messages arrive.
-            Thread[] senders = { new Thread(() => box.sendMessage("channel", "one")), new Thread(() => box.sendMessage("channel", "two")) };
-            foreach (Thread sender in senders)
-            {
-                sender.Start();
-                // The 200 ms pause lets each sender start before the next, so one is expected
-                // before two at the receiver.
-                Thread.Sleep(200);
-            }
+            // Two senders under one name before any receiver: both messages arrive. A worker starts
+            // when it is made, and the 200 ms pause lets each sender start before the next, so one
+            // is expected before two at the receiver.
+            Worker first = new Worker("first sender", () => box.sendMessage("channel", "one"));
+            Thread.Sleep(200);
+            Worker second = new Worker("second sender", () => box.sendMessage("channel", "two"));
+            Thread.Sleep(200);
             object[] both = new object[2];
-            Thread receivers = new Thread(() => { both[0] = box.receiveMessage("channel"); both[1] = box.receiveMessage("channel"); });
-            receivers.Start();
-            Assert.True(receivers.Join(5000));
+            Worker receivers = new Worker("double receiver", () => { both[0] = box.receiveMessage("channel"); both[1] = box.receiveMessage("channel"); });
+            receivers.join(5000);
             Assert.Equal(new object[] { "one", "two" }, both);
-            Assert.True(senders.All(t => t.Join(5000)));
+            first.join(5000);
+            second.join(5000);
         }
 
         [Fact]
@@ -135,20 +196,20 @@
             Semaphore binary = new Semaphore(false);
             binary.Put();
             binary.Put();
-            Assert.True(binary.Wait());
+            bool taken = false;
+            new Worker("binary wait", () => taken = binary.Wait()).join(5000);
+            Assert.True(taken);
             Assert.False(binary.Test());
 
             // Starts with two permits; after two Waits the count is 0, and a third Wait blocks, as
-            // the unfinished 200 ms Join shows, until Put frees one for it.
+            // the worker still unfinished after 200 ms shows, until Put frees one for it.
             CountingSemaphore counting = new CountingSemaphore(2);
-            counting.Wait();
-            counting.Wait();
+            new Worker("first two waits", () => { counting.Wait(); counting.Wait(); }).join(5000);
             Assert.Equal(0, counting.Test());
-            Thread waiter = new Thread(counting.Wait);
-            waiter.Start();
-            Assert.False(waiter.Join(200));
+            Worker waiter = new Worker("third wait", counting.Wait);
+            Assert.False(waiter.finished(200));
             counting.Put();
-            Assert.True(waiter.Join(5000));
+            waiter.join(5000);
             Assert.Equal(0, counting.Test());
         }
 
